The complex entity import is harder to follow than it needs to be. One method creates the container, swaps lookup tables, reads the file, checks the environment, merges the result and reports failures, testing the same success flag several times. The error reporting repeats its show-then-clear sequence, and the renaming of pasted entities hides a small naming rule inside a callback that writes to an outer variable. Please simplify this import code so that each step reads on its own, without repetition. Messages, resulting names, the order of steps and return values must stay exactly as they are.

DoExchange in CmdD3DComplexEntityImportDynamic does two quite different jobs. First it reads foreign content in isolation, with alternative dictionaries installed on SelfControler, and decides whether that content is acceptable. Then it works on the live designer. The boundary between them is only the pair of UseAlternativeHash(null) calls, which is easy to miss in the middle of a long body. Anyone who touches the merge has to work out first whether the alternative tables are still in force at that point.

The success flag shows the same mixture. The present body asks whether loaded is true once to build _diff, once to merge, and once more to choose between returning true and reporting an error. The first question belongs to reading and the other two to the exchange as a whole. When the reading step has its own method, the first test moves there, and the ending becomes a call to HandleExchangeErrors when loaded is false, followed by returning loaded.

So I give reading a private method, TryReadContent, which takes the already locked container and hands back both the success value and wrongEnv. It installs the dictionaries, reads, checks, builds _diff if the content is accepted, and resets the tables before it returns. The statement that the tables are gone before anything is registered or merged then follows from the method boundary. The two dictionary locals serve only to be passed on once, so I create them directly in the calls.

The reason wrongEnv comes back separately is that HandleExchangeErrors needs it. A plain false cannot tell a failed read from refused content. An out parameter is the smallest way to carry it. I could store it in a field instead, but that would leave state on a long-lived command for something that matters only within one call. I declare the variable before the call, which is valid in any language version this code could use, given that it already relies on interpolated strings.

The condition itself is untouched: content from an Extended source is refused only when the designer runs Standard. It is also still computed when the read fails, as now. If read is false and wrongEnv is true, loaded is false and the handler receives true, so the environment warning wins over the other messages. Returning early after a failed read would look tidier but would change which message appears in that case, so I keep both values computed.

Locking stays in DoExchange. The container is created there, LoadException is cleared before the lock, and the release still follows the merge on success or the read on failure, ahead of any message box. I do not wrap the calls in a try/finally. Today an exception thrown by the read leaves the tables installed and the container locked, and whether that deserves a different policy is a question about behaviour, not about readability.

In HandleExchangeErrors, the version branch and the open-error branch both show a text with the ERROR type and then set LoadException to null. Only the text differs. The version branch also tests the type with one check and then casts again inside the interpolated string. I take the cast once into wrongVersion, deal with the generic case first and return, and leave a single show-and-clear sequence for the two specific cases.

The order of precedence has to survive that. The present chain asks for WrongVersionException before OpenErrorExceptionL, and it may matter if one of these types derives from the other. The new choice of text also looks at wrongVersion first, so such an exception still gets the version text. The generic branch does not clear LoadException today, and because it returns before the shared clearing, it still does not.

With values: suppose LoadException is a WrongVersionException whose Version prints as 7. The present code shows the localised old-version text followed by a space and [7], then clears the exception. The new code builds the same string from wrongVersion.Version and clears it too. If LoadException is null, the present chain falls through to the generic error; in the new code wrongVersion is null and the type test is false, so the same generic error appears.

AdjustOccurrences is a private loop of one statement whose organizer argument is always Designer at its call in DoExchange. It gives a second name to something the callee's name already says. I put the loop directly after the renaming call, where its place in the sequence is obvious. It remains an ordinary foreach over _diff.Occurrences, so the occurrences are visited in the same order as before. It now goes through Designer's own type rather than the organizer base type, which should reach the same method.

The renaming has a subtler awkwardness. A variable called name is declared at the top of the method, captured by a lambda and overwritten for each entity, although no value is meant to carry over between them. The rule it hides is simple: keep the part before the first separator, and pass blank names or names without a separator whole. I move that rule into NameBeforeSeparator and turn the callback into a normal loop with one assignment.

I could go further and compute the shortened name once per group from the group key, since the entities are grouped by name. I prefer to read ce.Name at the moment of renaming, as the present code does, because a name setter could have side effects that I would otherwise be assuming away. The separator is read from Settings inside the new method; that means one read per renamed entity instead of one per import, which should be a trivial property access.

Take a separator of "_" and two pasted entities called "A_1". If the designer reports three occurrences with that name, three is greater than two, nothing is skipped, and both entities pass "A" to GenerateOccName. If it reports two, the first is skipped and only the second passes "A". Both the present and the new code give this. A name such as "B" has no separator and is passed as "B", and a null name is passed on as null because the blank check comes first.

The silent import derives from this class and overrides both DoExchange and HandleExchangeErrors, so those signatures, their access and the handler's virtual dispatch stay as they are; the new methods are private. A test should pin the outcomes: accepted content returns true and has its entities adjusted after renaming, refused content returns false with wrongEnv true, a failed read reaches the handler after the release, and LoadException is null after the two specific messages. The name cases above, with and without a separator, are worth fixing as well.

@@ -89,6 +89,32 @@
         public CmdD3DComplexEntityImportDynamic(FlexDesigner organizer, IFlexReader file) : base(organizer, Enumerable.Empty<OccComplexEntity>(), file)
         {}
 
+        /// <summary>
+        /// Reads the file into org and builds _diff when the content is accepted. Returns false,
+        /// without assigning _diff, when the read fails or wrongEnv is set.
+        /// </summary>
+        private bool TryReadContent(FlexComplexEntity org, out bool wrongEnv)
+        {
+            // These dictionaries are installed on SelfControler only for Read and CreateFull, and
+            // are reset to null before anything is registered or merged.
+            SelfControler<BaseOccurrence>.UseAlternativeHash(new Dictionary<string, BaseOccurrence>());
+            SelfControler<FlexBaseOrganizer>.UseAlternativeHash(new Dictionary<string, FlexBaseOrganizer>());
+
+            bool read = org.Read(DataReaderRequest.Full);
+            // Content whose source environment is Extended is refused when the designer runs
+            // Standard. Every other combination is accepted.
+            wrongEnv = org.SourceEnvironment == CmdRunEnv.Extended && Designer.GetRuntimeEnvironment() == CmdRunEnv.Standard;
+            bool loaded = read & !wrongEnv;
+
+            if (loaded)
+                _diff               = ComplexEntityDiff.CreateFull(org, Designer);
+
+            SelfControler<BaseOccurrence>.UseAlternativeHash(null);
+            SelfControler<FlexBaseOrganizer>.UseAlternativeHash(null);
+
+            return loaded;
+        }
+
         protected override bool DoExchange(FlexContainer cont)
         {
             FlexComplexEntity org               = new FlexComplexEntity(cont, Designer.GetRuntimeEnvironment());
@@ -97,27 +123,8 @@
             FlexProject.LoadException           = null;
             org.Lock();
 
-            Dictionary<string, BaseOccurrence> occsDictionary                     = new Dictionary<string, BaseOccurrence>();
-            Dictionary<string, FlexBaseOrganizer> orgsDictionary = new Dictionary<string, FlexBaseOrganizer>();
-
-            // These dictionaries are installed on SelfControler only for Read and CreateFull, and
-            // are reset to null before anything is registered or merged.
-            SelfControler<BaseOccurrence>.UseAlternativeHash(occsDictionary);
-            SelfControler<FlexBaseOrganizer>.UseAlternativeHash(orgsDictionary);
-
-            bool read = org.Read(DataReaderRequest.Full);
-            // Content whose source environment is Extended is refused when the designer runs
-            // Standard. Every other combination is accepted.
-            bool wrongEnv = org.SourceEnvironment == CmdRunEnv.Extended && Designer.GetRuntimeEnvironment() == CmdRunEnv.Standard;
-            bool loaded = read & !wrongEnv;
-
-            if (loaded)
-                _diff               = ComplexEntityDiff.CreateFull(org, Designer);
-
-            SelfControler<BaseOccurrence>.UseAlternativeHash(null);
-            SelfControler<FlexBaseOrganizer>.UseAlternativeHash(null);
-
-
+            bool wrongEnv;
+            bool loaded                         = TryReadContent(org, out wrongEnv);
             if (loaded)
             {
                 // The designer's import database is loaded, the file's import database is merged
@@ -136,16 +143,15 @@
                 org.LoadingContext.MoveTo(Designer.LoadingContext);
                 Redo();
                 RenameComplexEntities(_diff.Occurrences.OfType<OccComplexEntity>());
-                AdjustOccurrences(Designer, _diff.Occurrences);
+                foreach (BaseOccurrence occ in _diff.Occurrences)
+                    Designer.AdjustOccurrenceAfterPaste(occ);
             }
             // Release pairs with the Lock above and runs on both the success and the failure path.
             org.Release();
 
-            if (loaded)
-                return true;
-            
-            HandleExchangeErrors(wrongEnv);
-            return false;
+            if (!loaded)
+                HandleExchangeErrors(wrongEnv);
+            return loaded;
         }
 
         /// <summary>
@@ -160,18 +166,17 @@
                 FlexMessageBox.Warning("Commands", "CannotPasteCE");
                 return;
             }
-            if (FlexProject.LoadException is WrongVersionException)
-            {
-                FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR ,
-                    Singleton<LRS>.Instance["Studio", "ComplexEntityCannotBeOpened-OldVersion", "ComplexEntityCannotBeOpened-OldVersion"] + $" [{(FlexProject.LoadException as WrongVersionException).Version}]"); 
-                FlexProject.LoadException = null;
-            }
-            else if (FlexProject.LoadException is OpenErrorExceptionL)
-            {
-                FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, FlexProject.LoadException.Message);
-                FlexProject.LoadException = null;
-            }
-            else FlexMessageBox.Error("Studio", "ComplexEntityCannotBeOpened");
+            WrongVersionException wrongVersion  = FlexProject.LoadException as WrongVersionException;
+            if (wrongVersion == null && !(FlexProject.LoadException is OpenErrorExceptionL))
+            {
+                FlexMessageBox.Error("Studio", "ComplexEntityCannotBeOpened");
+                return;
+            }
+            string text                         = wrongVersion != null
+                ? Singleton<LRS>.Instance["Studio", "ComplexEntityCannotBeOpened-OldVersion", "ComplexEntityCannotBeOpened-OldVersion"] + $" [{wrongVersion.Version}]"
+                : FlexProject.LoadException.Message;
+            FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, text);
+            FlexProject.LoadException           = null;
         }
 
         public override void Dispose()
@@ -210,10 +215,15 @@
             base.Undo();
         }
 
-        private void AdjustOccurrences(FlexBaseOrganizer org, IEnumerable<BaseOccurrence> occs)
-        {
-            foreach (BaseOccurrence occ in occs)
-                org.AdjustOccurrenceAfterPaste(occ);
+        /// <summary>
+        /// Returns the part of the name before the first separator. Blank names and names without
+        /// the separator are returned whole.
+        /// </summary>
+        private string NameBeforeSeparator(string name)
+        {
+            string sep  = Settings.Common.NameSeparator;
+            bool hasSep = !string.IsNullOrWhiteSpace(name) && name.Contains(sep);
+            return hasSep ? name.Substring(0, name.IndexOf(sep)) : name;
         }
         /// <summary>
         /// Pasted entities are grouped by name. For each group the pasted count is compared with
@@ -223,21 +233,12 @@
         /// </summary>
         private void RenameComplexEntities(IEnumerable<OccComplexEntity> ces)
         {
-            string name;
-            string sep = Settings.Common.NameSeparator;
             foreach (IGrouping<string, OccComplexEntity> ceGrp in ces.ToLookup(ce => ce.Name, ce => ce))
             {
                 int pasted  = ceGrp.Count();
                 int existing = Designer.GetOccurrencesByName(ceGrp.Key).Count();
-                ceGrp.Skip(existing > pasted ? 0 : 1).ForEach(ce =>
-                {
-                    name        = ce.Name;
-                    // Only the part before the first separator is passed to GenerateOccName. Blank
-                    // names and names without the separator are passed whole.
-                    if (!string.IsNullOrWhiteSpace(name) && name.Contains(sep))
-                        name        = name.Substring(0, name.IndexOf(sep));
-                    ce.Name     = Designer.OccurrenceFactory.GenerateOccName(ce, name);
-                });
+                foreach (OccComplexEntity ce in ceGrp.Skip(existing > pasted ? 0 : 1))
+                    ce.Name     = Designer.OccurrenceFactory.GenerateOccName(ce, NameBeforeSeparator(ce.Name));
             }
         }
     }
